In the cadastral change request tests, each test that saves or is refused spells out its request number separately in the page arguments and in every hand-written query that checks the stored row. Changing one and missing another could leave a test checking a request it never posted to. State the request once per test and stop repeating the queries, with every check and expected value unchanged.

The save test and the refusal test each depend on one particular request, but neither says so in a single place. In EnterSavesTheChangedValuationOnTheSecondPress the number 2 sits inside the literal "UPD,P304FTE,2,2,1", where it is easily confused with the group that follows it, and again at the end of two long SELECT statements that are identical to each other. AnUnknownParcelIsRefused does the same with request 1, once in its arguments and once in its query. Column accepts any SQL text, so nothing ties what is read back to what was posted.

The refusal test is where this matters most. Suppose someone points its arguments at request 2 and leaves the query on request 1. The post then goes to one row and the assertion reads another, which still holds parcel "1" whatever the page did with parcel 99. The test stays green and proves nothing about the row it posted to. The same slip in the save test at least fails, because the amount read would not be "185000.00", but the failure would point at the page and not at the test.

I want each of those two tests to declare its request once and derive everything else from it. UpdateArgs takes the request and builds the argument string, and Column takes the request, a table and a column and builds the query itself, because all three queries share the same WHERE clause. StoredAmount sits on top of Column, since the amount is read before and after the confirming press with the same long table and column names. A single class-wide request constant would be shorter, but the tests use different requests on purpose, so that the one that saves does not disturb the others. Merely pulling the repeated SELECT into a local string would remove the copy but leave the number written separately from the arguments.

The strings that reach the host and the database must come out exactly as they are now. For request 2, the literal "UPD,P304FTE,2,2,1" becomes UpdateArgs( 2), which joins "UPD,P304FTE,", 2 and ",2,1" into the same text. The amount query for request 2 still reads SModificacionDatosCatastalesAvaluoImporte from alsmodificaciondatoscatastalesavaluos and ends in "SModificacionDatosCatastalesId = 2". For request 1, the parcel query still selects PredioId from alsmodificaciondatoscatastales and ends in "= 1". Column keeps its Convert.ToString and Trim, so a null still reads as an empty string and padding is still removed.

In both tests args stops being a const, because it now comes from a method call; it is only passed to Open and Press, so a plain local is enough. The opening test takes its arguments from UpdateArgs( 1) too, and the explanation of their order moves to the helper. No new test is needed: the existing assertions already pin the behaviour, namely "170000.00" after the first press, "185000.00" after the second, and parcel "1" after the refusal. They should all pass with their expected values untouched.

@@ -67,15 +67,24 @@
    static string Value( string html, string name) => WebUtility.HtmlDecode( Regex.Match( html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
    static string Messages( string html) => string.Join( "|", Regex.Matches( html, "<li>([^<]*)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
    /// <summary>
-   /// Convert.ToString turns null or DBNull into "", and Trim removes column padding.
+   /// The arguments that open a seeded request for change: mode UPD, source P304FTE, the request,
+   /// then the group and procedure.
    /// </summary>
-   static string Column( string sql) => Convert.ToString( Site.Scalar( sql)).Trim();
+   static string UpdateArgs( int request) => "UPD,P304FTE," + request + ",2,1";
+   /// <summary>
+   /// Reads one column stored for a seeded request. Convert.ToString turns null or DBNull into "",
+   /// and Trim removes column padding.
+   /// </summary>
+   static string Column( int request, string table, string column) => Convert.ToString( Site.Scalar( "SELECT " + column + " FROM " + table + " WHERE CveFteMT = 'P304FTE' AND SModificacionDatosCatastalesId = " + request)).Trim();
+   /// <summary>
+   /// The amount stored in the request's valuation row.
+   /// </summary>
+   static string StoredAmount( int request) => Column( request, "alsmodificaciondatoscatastalesavaluos", "SModificacionDatosCatastalesAvaluoImporte");
 
    [Fact]
    public void PageOpensTheRequestWithItsValuations( )
    {
-      // Arguments are mode UPD, source P304FTE, request 1, then the group and procedure.
-      string html = Open( "UPD,P304FTE,1,2,1");
+      string html = Open( UpdateArgs( 1));
       Assert.Equal( "", Messages( html));
       Assert.Contains( "<title>Modificar Solicitud de modificación a datos catastrales", html);
       // The cadastral key is read through the request's parcel.
@@ -94,27 +103,29 @@
    public void EnterSavesTheChangedValuationOnTheSecondPress( )
    {
       // Request 2 is the one this test changes.
-      const string args = "UPD,P304FTE,2,2,1";
+      const int request = 2;
+      string args = UpdateArgs( request);
       // The new amount for grid row 0001 is posted together with nIsMod_106_0001 set to 1 for the
       // same row.
       var first = Press( Open( args), args, "EENTER.", "SMODIFICACIONDATOSCATASTALESAVALUOIMPORTE_0001", "185000.00", "nIsMod_106_0001", "1");
       Assert.Equal( "Confirme los datos.", Messages( first.Body));
       // The first Enter only asks for confirmation and leaves the stored 170000.
-      Assert.Equal( "170000.00", Column( "SELECT SModificacionDatosCatastalesAvaluoImporte FROM alsmodificaciondatoscatastalesavaluos WHERE CveFteMT = 'P304FTE' AND SModificacionDatosCatastalesId = 2"));
+      Assert.Equal( "170000.00", StoredAmount( request));
       var second = Press( first.Body, args, "EENTER.");
       // The second Enter raises no message and stores 185000.
       Assert.Equal( "", Messages( second.Body));
-      Assert.Equal( "185000.00", Column( "SELECT SModificacionDatosCatastalesAvaluoImporte FROM alsmodificaciondatoscatastalesavaluos WHERE CveFteMT = 'P304FTE' AND SModificacionDatosCatastalesId = 2"));
+      Assert.Equal( "185000.00", StoredAmount( request));
    }
 
    [Fact]
    public void AnUnknownParcelIsRefused( )
    {
-      const string args = "UPD,P304FTE,1,2,1";
+      const int request = 1;
+      string args = UpdateArgs( request);
       // Parcel 99 does not exist under P304FTE. Only the start of the message list is checked.
       var answer = Press( Open( args), args, "EENTER.", "PREDIOID", "99");
       Assert.StartsWith( "No existe 'AlPredio'.", Messages( answer.Body));
       // The refused post keeps request 1 on parcel 1.
-      Assert.Equal( "1", Column( "SELECT PredioId FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'P304FTE' AND SModificacionDatosCatastalesId = 1"));
+      Assert.Equal( "1", Column( request, "alsmodificaciondatoscatastales", "PredioId"));
    }
 }
